The season leaderboard numbers players strictly by their place in the reply, so two players with equal results get different ranks. A screen should be able to ask for tied players to share a rank, with the next rank skipping accordingly. Callers that do not ask must get the same ranks as today.

GetSeasonRankList gives every entry `rank = i + 1` once the reply is parsed. That is right when every result differs, but for equal results the order the server happens to send decides who appears ahead. A caller receives numbers that already look final, with nothing to mark two neighbours as level, and would have to renumber the list itself.

These lines only ever touch `rank` on an entry, and they don't settle which value counts as the result. Hard-coding a field here would be a guess, so I let the caller say when two entries are level, through an optional `isTied` argument at the end of the signature. Existing calls pass a season number, a count, a time id and a callback, so they still compile and take the plain numbering path. Posting another form field instead would change what the server receives, and the order already in hand is enough. The competition list has its own call and stays out of this.

Take four entries with results 900, 850, 850, 800. Today they get 1, 2, 3, 4, and still do when no rule is passed. With a rule comparing results they get 1, 2, 2, 4: the third entry copies the rank of the one before it, and the fourth falls back to its position. For 900, 900, 900, 800 the ranks are 1, 1, 1, 4, because each tied entry copies a rank that is already settled.

The first entry has no predecessor, so the rule is never asked about it, and an empty list skips the loop. Only neighbours are compared, which relies on the server sending equal results next to each other; that is probably so for a leaderboard. A test should pin both sequences above and the unchanged numbering without a rule. Before a screen turns this on, it still has to be checked that the player's own rank from GetMySeasonRank counts ties the same way, or the two numbers could disagree.

@@ -39,7 +39,9 @@
         /// <param name="count"></param>
         /// <param name="rankTimeId">榜单时间id 第一个赛季id为1 结束x天后向下顺延 当天结算为0</param>
         /// <param name="onFinish"></param>
-        public static void GetSeasonRankList(int seasonNum, int count, int rankTimeId, Action<int, List<GlobalRankUserEntity>> onFinish)
+        /// <param name="isTied">Optional rule telling whether an entry (second argument) is level with
+        /// the one before it (first argument). Tied entries share a rank; without it none do.</param>
+        public static void GetSeasonRankList(int seasonNum, int count, int rankTimeId, Action<int, List<GlobalRankUserEntity>> onFinish, Func<GlobalRankUserEntity, GlobalRankUserEntity, bool> isTied = null)
         {
             MyWWWForm form = new MyWWWForm();
             form.AddField("count", count);
@@ -55,12 +57,20 @@
                     if (result == 0)
                     {
                         list = JsonUtility.FromJson<JsonListHelpEntity<GlobalRankUserEntity>>(msg).list;
-                        // Ranks come from list position rather than from the reply: the first
-                        // entry becomes rank 1 and the third becomes rank 3, so the shown rank
-                        // depends on the order the server returns.
+                        // Ranks come from list position rather than from the reply, so the shown
+                        // rank depends on the order the server returns. An entry tied with the one
+                        // before it takes that entry's rank, and the next untied entry goes back
+                        // to its position: 1, 2, 2, 4.
                         for (int i = 0; i < list.Count; i++)
                         {
-                            list[i].rank = i + 1;
+                            if (isTied != null && i > 0 && isTied(list[i - 1], list[i]))
+                            {
+                                list[i].rank = list[i - 1].rank;
+                            }
+                            else
+                            {
+                                list[i].rank = i + 1;
+                            }
                         }
                     }
                     onFinish(result, list);
